The menu tests pin hero-specific behaviour for only one or two heroes each. Catboy's tutorial is never checked, and Owlette's and Gekko's level selects are only reached from the game end screen. The transition scene and cover start buttons are exercised for a single hero, and the game end's Escape is tried only for Gekko. A wrong scene or level name for any other hero would pass unnoticed. Each of these screens should be checked for Gekko, Catboy and Owlette alike. Every existing check should stay as it is.

The hero screens send the player to places whose names depend on the hero. There is a tutorial level such as "Tutorialo" or "Tutorialg", a transition scene such as "Transitiono", "Transitiong" or "Transitionc", a level select such as "LevelSelectCatboy", "LevelSelectGecko" or "LevelSelectOwlet", and a first stage such as "level1g_1". Today the tutorial and first-stage mappings are each checked for at most two heroes. The test that picks a new hero checks Owlette's tutorial. The saved-levels test checks Gekko's tutorial and Catboy's level select. The cover start button is only tried with "level2c", and the transition is only tried for Gekko. The game end checks Gecko through Escape and Owlette through its button. A slip in the suffix handling for any other hero goes untested. Examples would be Catboy's tutorial built as something other than "Tutorialc", or Owlette's saved level not leading to her level select.

These tests should cover all three heroes without copying each fact three times. xUnit is already imported, so Theory with InlineData rows is the natural fit. Each row names the hero and the scene names expected for it. The existing Facts stay exactly as they are, because they also pin timing and order details that the theories do not repeat. Examples are the flash delay of 0.5 s to 1.1 s, the Gekko power-up sound and the settings-pane guard. Nothing is dropped or loosened.

The first gap is the mediator. The existing test shows that the first click in a frame wins: Owlette is clicked first and Catboy second, Catboy's button is still marked clicked, and the selected hero stays Owlette. A theory over three pairs checks that this holds whichever hero comes first. The pairs are Catboy before Owlette, Gekko before Catboy and Owlette before Gekko. In each the first hero's tutorial opens after the flash. I put the ignored button first in charButtonList, as the original does with Catboy, so the test cannot pass merely because the winner sits first in the list. After 1.1 s the transition and tutorial names must match the winning hero. For the Catboy row that is "Transitionc" and "Tutorialc". No existing test asserts the Catboy tutorial name today.

The second gap is the saved-levels rule. The existing test saves only "level2c" and shows that Gekko, with nothing of his own, starts his tutorial while Catboy reaches his level select. That implies another hero's save must not count. I turn this into two theories. In the first, each hero starts with only some other hero's level saved and must still go to its own tutorial. Gekko has "level1c" saved, Catboy "level1o" and Owlette "level1g". In the second, each hero has one level of its own saved and must reach its own level select. Today nothing checks that Owlette clicking her button with "level1o" saved opens "LevelSelectOwlet". Under the new lines that row expects exactly that scene after one frame. Under the present lines it is not exercised at all.

Both new theories and the existing test build the same one-entry LevelDataCollection. I factor that into a small static helper that saves a collection holding only the given level id. I also let the existing test call it, which replaces three lines with one and saves the same data as before. The cover flow test keeps its own collection, because it also sets StarRating, LevelScore and CatBonus, which the helper does not cover.

The mediator is null in these theories, as it is in the saved-levels test, whose comment says the button works with a null mediator. No flash is attached, so one frame is enough for the scene to load, matching the existing Gekko and Catboy checks. I leave out any assertion on GameManager.userSelectedCharacter here. The existing null-mediator test makes no such claim, and I do not want to pin behaviour that is not established.

In the cover flow test, the bonus sprites are checked only for Catboy, who earned his bonus, and for Gekko, who did not. The comment already states that bonuses not earned show at half alpha. Owlette's sprite therefore must be at 0.5 as well, and one more assertion makes the check cover all three heroes. The comment stays true as written.

The cover start button starts its level through the hero's transition. Today that is proven only for "level2c" going to "Transitionc". A theory with "level1g", "level3c" and "level2o" checks the level id in GameManager.instance.LM and the loaded transition scene for each hero. The existing Fact already covers the guard that blocks the click while settings are open. The theory hides the pane from the start, so each row tests only the routing.

The transition test registers "Transitiong" with BuildTransition, creates "level1g" and expects "level1g_1" after 5.1 s. I add a theory over "Transitionc" with "level1c" and "Transitiono" with "level2o". The second row uses a level other than the first, so the stage name is shown to come from the level id and not from a fixed "level1". Under the new lines, "level2o" must stay on "Transitiono" at 4.5 s and reach "level2o_1" at 5.1 s. I keep the vortex rotation and character scale checks at 2 s. The power-up sound stays checked only in the Gekko Fact, because the sound constants for the other heroes are not something this file refers to. A NotNull check on the found controller gives a clearer failure if the scene does not build for a hero.

The game end screen needs its six fields wired to run. The Escape theory has to build the same screen, so I move that wiring into a static helper that returns the controller. The existing Fact then calls EngineHost.Build with a lambda that assigns the helper's result, the same way the splash test assigns inside its lambda. The wiring itself is unchanged: the Gekko, Owlette and Catboy animators, the fly-in image, the characters at (0, 5) and the highlight image.

For Escape on the game end, I mirror the existing order. The test builds the screen, waits 1.5 s, then sets the selected hero and presses Escape. A controller might read the selection when it starts, and setting it after the wait is the path already proven to work. The theory covers Gekko, Catboy and Owlette. Catboy's row, "LevelSelectCatboy" through Escape, is new, and so is Owlette's. A second theory runs the end button for all three heroes, extending the single Owlette check. Setting the hero before building the button matches the existing button check, where the hero is set before Build.

Every new theory starts from a fresh GameTest. This matters because several of them depend on what is saved and on GameManager.instance.LM being null or newly set. The existing Facts already rely on that isolation. For example, the cover start test asserts that LM is null before the click, so the theories can rely on it too.

Finally, the file's header comment describes how the tests are built and what they check. I add one sentence saying that the scene names that depend on the hero are checked for all three heroes. A reader then knows why the theories exist alongside the Facts. The rest of the header stays accurate: scenes are still built through EngineHost.Build or a registered scene, and the fields are still wired by hand, now partly through the two helpers.

@@ -3,7 +3,8 @@
  * screen. Each test builds its scene with EngineHost.Build and wires the component's fields by
  * hand. It then drives the scene with clicks, touches and Escape presses, and checks which scene
  * Application.loadedLevelName reports, where null means none has loaded yet. Screens also log a
- * line starting with "GA screen", which GameTest captures in output.
+ * line starting with "GA screen", which GameTest captures in output. Scene names that depend on the
+ * hero are checked for Gekko, Catboy and Owlette alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,12 +76,36 @@
 		Assert.Equal("Tutorialo", GameManager.instance.LM.ID);
 	}
 
+	[Theory]
+	[InlineData(GameCharacter.CATBOY, GameCharacter.OWLET, "Transitionc", "Tutorialc")]
+	[InlineData(GameCharacter.GECKO, GameCharacter.CATBOY, "Transitiong", "Tutorialg")]
+	[InlineData(GameCharacter.OWLET, GameCharacter.GECKO, "Transitiono", "Tutorialo")]
+	public void TheFirstHeroClickedInAFrameIsTheOneWhoseTutorialOpens(GameCharacter first, GameCharacter second, string transition, string tutorial)
+	{
+		CharSelectButton chosen = null, ignored = null;
+		EngineHost.Build(() =>
+		{
+			var mediator = Make<CharSelectButtonMediator>("Mediator");
+			chosen = HeroButton(first, mediator, true);
+			ignored = HeroButton(second, mediator, true);
+			mediator.charButtonList = new List<CharSelectButton> { ignored, chosen };
+		});
+		Frames(1);
+		// The ignored hero comes first in charButtonList, yet the first click in the frame wins
+		// and only that hero's tutorial opens after the flash.
+		chosen.onClick();
+		ignored.onClick();
+		Assert.True(ignored.clicked);
+		Assert.Equal(first, GameManager.userSelectedCharacter);
+		Seconds(1.1f);
+		Assert.Equal(transition, Application.loadedLevelName);
+		Assert.Equal(tutorial, GameManager.instance.LM.ID);
+	}
+
 	[Fact]
 	public void OnlyAHeroWithSavedLevelsGoesToItsLevelSelect()
 	{
-		var saved = new LevelDataCollection();
-		saved.LevelData["level2c"] = new LevelData { ID = "level2c" };
-		DataManager.saveLevelDataCollection(saved);
+		SaveOnly("level2c");
 		CharSelectButton gekko = null, catboy = null;
 		// Only level2c is saved, so Gekko, with nothing saved, starts his tutorial through
 		// Transitiong, while Catboy goes to his level select. The button works with a null
@@ -94,6 +119,46 @@
 		catboy.onClick();
 		Frames(1);
 		Assert.Equal("LevelSelectCatboy", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Saves a level data collection that holds only levelId.
+	/// </summary>
+	static void SaveOnly(string levelId)
+	{
+		var saved = new LevelDataCollection();
+		saved.LevelData[levelId] = new LevelData { ID = levelId };
+		DataManager.saveLevelDataCollection(saved);
+	}
+
+	[Theory]
+	[InlineData(GameCharacter.GECKO, "level1c", "Transitiong", "Tutorialg")]
+	[InlineData(GameCharacter.CATBOY, "level1o", "Transitionc", "Tutorialc")]
+	[InlineData(GameCharacter.OWLET, "level1g", "Transitiono", "Tutorialo")]
+	public void AHeroWithNothingOfItsOwnSavedStartsItsOwnTutorial(GameCharacter hero, string otherHeroLevel, string transition, string tutorial)
+	{
+		// Only another hero's level is saved, which does not count for the clicked hero.
+		SaveOnly(otherHeroLevel);
+		CharSelectButton button = null;
+		EngineHost.Build(() => button = HeroButton(hero, null, false));
+		button.onClick();
+		Frames(1);
+		Assert.Equal(transition, Application.loadedLevelName);
+		Assert.Equal(tutorial, GameManager.instance.LM.ID);
+	}
+
+	[Theory]
+	[InlineData(GameCharacter.GECKO, "level1g", "LevelSelectGecko")]
+	[InlineData(GameCharacter.CATBOY, "level1c", "LevelSelectCatboy")]
+	[InlineData(GameCharacter.OWLET, "level1o", "LevelSelectOwlet")]
+	public void AHeroWithASavedLevelOfItsOwnGoesToItsLevelSelect(GameCharacter hero, string ownLevel, string levelSelect)
+	{
+		SaveOnly(ownLevel);
+		CharSelectButton button = null;
+		EngineHost.Build(() => button = HeroButton(hero, null, false));
+		button.onClick();
+		Frames(1);
+		Assert.Equal(levelSelect, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -166,6 +231,7 @@
 		Assert.Equal("15", played.score.text);
 		Assert.Equal(1f, played.bonusCatboy.color.a);
 		Assert.Equal(0.5f, played.bonusGecko.color.a);
+		Assert.Equal(0.5f, played.bonusOwlet.color.a);
 		Assert.False(next.locked);
 		Assert.True(next.startButton.activeSelf);
 		Assert.True(later.locked);
@@ -206,6 +272,25 @@
 		Frames(1);
 		Assert.Equal("level2c", GameManager.instance.LM.ID);
 		Assert.Equal("Transitionc", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level1g", "Transitiong")]
+	[InlineData("level3c", "Transitionc")]
+	[InlineData("level2o", "Transitiono")]
+	public void EachHerosCoverStartsItsLevelThroughThatHerosTransition(string levelId, string transition)
+	{
+		Cover cover = null;
+		EngineHost.Build(() =>
+		{
+			cover = MakeCover(levelId, true);
+			cover.SettingsPane = new GameObject("SettingsPane");
+			cover.SettingsPane.SetActive(false);
+		});
+		cover.startButton.GetComponent<LevelSelectButton>().OnMouseUpAsButton();
+		Frames(1);
+		Assert.Equal(levelId, GameManager.instance.LM.ID);
+		Assert.Equal(transition, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -227,20 +312,46 @@
 		Assert.Equal("level1g_1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Transitionc", "level1c", "level1c_1")]
+	[InlineData("Transitiono", "level2o", "level2o_1")]
+	public void TheTransitionOpensTheFirstStageOfEachHerosLevel(string scene, string levelId, string firstStage)
+	{
+		EngineHost.RegisterScene(scene, BuildTransition);
+		GameManager.instance.createLevelManager(levelId);
+		Frames(1);
+		var transition = Find<TransitionController>();
+		Assert.NotNull(transition);
+		Seconds(2f);
+		Assert.NotEqual(0f, transition.vortexSpinner.transform.localRotation.z);
+		Assert.InRange(transition.character.transform.localScale.x, 0.61f, 0.99f);
+		Seconds(2.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Seconds(0.6f);
+		Assert.Equal(firstStage, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Builds the game end screen with its three splash animations, the fly-in image, the
+	/// characters at (0, 5) and the highlight image.
+	/// </summary>
+	static EndGameController BuildGameEnd()
+	{
+		var end = Make<EndGameController>("GameEnd");
+		end.geckoSplashAnimation = Make<Animator>("Gekko");
+		end.owletSplashAnimation = Make<Animator>("Owlette");
+		end.catboySplashAnimation = Make<Animator>("Catboy");
+		end.flyin = Make<Image>("FlyIn");
+		end.characters = At("Characters", 0, 5);
+		end.charactersHighlight = Make<Image>("Highlight");
+		return end;
+	}
+
 	[Fact]
 	public void TheGameEndPlaysItsEndingLogsItAndEscapeOrItsButtonReturnToLevelSelect()
 	{
 		EndGameController end = null;
-		EngineHost.Build(() =>
-		{
-			end = Make<EndGameController>("GameEnd");
-			end.geckoSplashAnimation = Make<Animator>("Gekko");
-			end.owletSplashAnimation = Make<Animator>("Owlette");
-			end.catboySplashAnimation = Make<Animator>("Catboy");
-			end.flyin = Make<Image>("FlyIn");
-			end.characters = At("Characters", 0, 5);
-			end.charactersHighlight = Make<Image>("Highlight");
-		});
+		EngineHost.Build(() => end = BuildGameEnd());
 		Seconds(1.5f);
 		// After 1.5 s the characters have dropped from y 5 to 0, the Catboy animation speed is 1
 		// and the fly-in image has faded out.
@@ -260,4 +371,30 @@
 		Frames(1);
 		Assert.Equal("LevelSelectOwlet", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(GameCharacter.GECKO, "LevelSelectGecko")]
+	[InlineData(GameCharacter.CATBOY, "LevelSelectCatboy")]
+	[InlineData(GameCharacter.OWLET, "LevelSelectOwlet")]
+	public void EscapeOnTheGameEndReturnsToEachHerosLevelSelect(GameCharacter hero, string levelSelect)
+	{
+		EngineHost.Build(() => BuildGameEnd());
+		Seconds(1.5f);
+		GameManager.userSelectedCharacter = hero;
+		Input.SetKeyDown(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal(levelSelect, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(GameCharacter.GECKO, "LevelSelectGecko")]
+	[InlineData(GameCharacter.CATBOY, "LevelSelectCatboy")]
+	[InlineData(GameCharacter.OWLET, "LevelSelectOwlet")]
+	public void TheGameEndButtonReturnsToEachHerosLevelSelect(GameCharacter hero, string levelSelect)
+	{
+		GameManager.userSelectedCharacter = hero;
+		EngineHost.Build(() => Make<EndGameButton>("Button").onClick());
+		Frames(1);
+		Assert.Equal(levelSelect, Application.loadedLevelName);
+	}
 }
